The load result window lists every fatal error, error and warning separately, even when the same text occurs many times. One systematic mistake in a file can therefore bury everything else under identical lines. Within each of the three sections, show a repeated message once, at its first position, with the number of occurrences in front. Links that follow a message must stay with it, and messages with different links must stay apart. The counts at the top keep counting every entry. Copied text should match the merged display. Blank warnings should be left out, as blank errors already are.

The window fills its list from the load statistics in three sections, for fatal errors, errors and warnings. Each section runs a loop that turns every entry straight into list items as it meets it. Nothing compares an entry with an earlier one, so the list grows with the number of entries, not with the number of different problems. If every position of a loaded file lacks the same detail, the reader probably gets the same orange line once per position and has to scroll past all of them to find the one message that differs.

The three loops are also nearly the same code written three times. Each tests for the https prefix, adds a spacer and a centred link in one case, and adds an orange, tab-indented text in the other. Merging repeats inside each copy would mean writing the grouping three times as well. I therefore want the loops to do nothing but collect strings, and one private method, AddEntries, to decide what is shown. The sections keep their headings and their closing empty item where they are now.

The simplest idea, dropping any entry already seen in the section, is wrong because of the links. A link is an entry of its own in the same collection, and it probably belongs to the message just before it. Two different messages may well point to the same help page. If each entry were compared alone, the second message would lose its link, because that link had already appeared further up.

So the unit I compare is a block: one message together with all links that directly follow it. Every non-blank entry that is not a link starts a new block, and a link joins the block that is open. Two blocks are equal only if both the text and the sequence of links are equal. The same text with a different link, or with no link, stays a separate line, since merging it would either hide a link or attach it to an occurrence that did not have it.

Merging only neighbouring repeats would be another option, and it would need no grouping at all. It fails for the common pattern where a loader reports two problems per position in alternation: A, B, A, B has no equal neighbours and would stay four lines long. Grouping over the whole section handles that. GroupBy from System.Linq yields its groups in the order in which their keys first occur, so the list still follows the order of the statistics, with each repeated message at its first place.

A small case shows the effect. Take the errors "Menge fehlt", "Preis fehlt", "Menge fehlt". The present loop adds three orange items, a tab followed by each text in that order. The new method builds three blocks, groups them into two, and adds "(2x) Menge fehlt" and then "Preis fehlt", each behind its tab. The message that occurs once has exactly the content it has today, because the count is only written when it is greater than one.

With links, take the entries A, L, B, L, A, L, where L is the same address each time. Today every L brings a spacer and a link item, so the section body holds nine items. Afterwards the blocks are A with L, B with L, and A with L again. The first and third merge, and the body becomes "(2x) A", spacer, link, B, spacer, link, which is six items. B keeps its link, and that is precisely what comparing single entries would have broken.

I put the count in front of the text, not behind it. A message may contain [nl], which turns into a line break plus a tab, so a number at the end would land on the last continuation line, or far to the right on a long one. In front it stands at the same spot for every message. The replacement itself stays as it is, so continuation lines are still indented by one tab.

One special case is a section whose first entry is a link. There is no message it could join, so it opens a block without any text, and further links join that block until the first message comes. Every later block begins with a message, so a block without text can occur only once per section and can never be equal to another one. That means a count above one always has a message to stand in front of, and I need no extra way to show a number next to a bare link.

Blank entries need a decision because the loops disagree. Fatal errors and errors skip null and empty strings, while the warning loop calls StartsWith on whatever it gets: an empty warning becomes an item holding only a tab, and a null one throws. With a shared method the check applies to all three, so blank warnings disappear from the list. I count this as part of the wanted outcome, since several blank warnings would otherwise merge into a counted line that says nothing. A blank entry between a message and its link does not separate the two, because it is skipped before any block is opened.

Fatal errors are StringWithMetadata objects, and the display uses only their Value. I collect just that value, so two fatal errors with equal text merge even if their metadata differs. That loses nothing on screen, as those lines already look identical today. Keeping them apart would leave the reader with repeated lines and no visible reason for them. Collecting through the existing foreach loops also means that I assume nothing new about the collection types behind the statistics.

The three count lines at the top read Count from the collections and stay untouched, so in the first example the window still says "Fehler: 3" above two messages. I think that is right: the total tells how much is wrong, and the list tells what is wrong. The gap could puzzle the next person reading the code, though, so the comment above those lines should say that the counts cover every entry while the sections merge repeats.

The clipboard handler is documented as rebuilding its text from the list items in display order, so it picks up the merged form without any change to its code. Its comment should mention that a merged message is copied once with its number of occurrences. Copying the unmerged entries instead would need a second source for the text, and the copy would then no longer match what the user sees. The main window creates this window from load statistics and a file name, and nothing in that use has to change.

Tests should pin down the items of a section: the alternating sequence with its order and counts, a single message that stays free of any prefix, two messages sharing one link, equal texts with different links, a leading link, and a blank warning that leaves no item. A repeated message containing [nl] is worth a case too, to show that the prefix appears once and only on the first line. Comparison is exact, so texts that differ in a position number or in letter case stay separate. I leave it that way on purpose, because such a difference may be just what the user needs to find the place in the file.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using FenveLin.LoadStatistics;
 using WinGAEB.Tools;
@@ -38,7 +39,8 @@
         Messages.Items.Add(string.Format(CultureInfo.CurrentCulture, "Die Datei \"{0}\" wurde geladen.", WinGAEBTools.GetShortPathString(_FileToLoad, 60)));
       }
       // The three count lines are added even when every count is zero; the detailed sections below
-      // appear only when their Has check is true.
+      // appear only when their Has check is true. The counts cover every entry, so they can be
+      // higher than the number of messages listed below, where repeated messages are merged.
       Messages.Items.Add(string.Format(CultureInfo.CurrentCulture, "Schwere Fehler: {0}", _loadStatistics.FatalErrors.Count));
       Messages.Items.Add(string.Format(CultureInfo.CurrentCulture, "Fehler: {0}", _loadStatistics.Errors.Count));
       Messages.Items.Add(string.Format(CultureInfo.CurrentCulture, "Warnungen: {0}", _loadStatistics.Warnings.Count));
@@ -50,35 +52,12 @@
         Messages.Items.Add("Schwere Fehler:");
         // Fatal errors carry metadata, so their text is read from Value; errors and warnings below
         // are plain strings.
+        List<string> fatalErrors = new List<string>();
         foreach (StringWithMetadata error in _loadStatistics.FatalErrors)
         {
-          string value = error.Value;
-          if (!string.IsNullOrEmpty(value))
-          {
-            // A URL entry is shown as a spacer item holding just a tab, followed by a centred link
-            // whose label is the URL itself, because formatting with "{0}" returns the value
-            // unchanged.
-            if (value.StartsWith("https://"))
-            {
-              Messages.Items.Add(new ListBoxItem { Content = "\t" });
-              // Add a link
-              ListBoxItem errorItem = new ListBoxItem();
-              errorItem.Content = new ErrorWindowLink(string.Format(CultureInfo.CurrentCulture, "{0}", value), value);
-              errorItem.HorizontalContentAlignment = HorizontalAlignment.Center;
-              Messages.Items.Add(errorItem);
-            }
-            else
-            {
-              // Add an error in orange
-              ListBoxItem errorItem = new ListBoxItem();
-              // Each [nl] becomes a line break plus a tab, so "a[nl]b" shows as tab a, then a new
-              // line with tab b, which keeps continuation lines indented.
-              errorItem.Content = string.Format(CultureInfo.CurrentCulture, "\t{0}", value.Replace("[nl]", "\r\n\t"));
-              errorItem.Foreground = Brushes.Orange;
-              Messages.Items.Add(errorItem);
-            }
-          }
-        }
+          fatalErrors.Add(error.Value);
+        }
+        AddEntries(fatalErrors);
         Messages.Items.Add("");
       }
 
@@ -87,29 +66,12 @@
       if (_loadStatistics.HasErrors())
       {
         Messages.Items.Add("Fehler:");
+        List<string> errors = new List<string>();
         foreach (string error in _loadStatistics.Errors)
         {
-          if (!string.IsNullOrEmpty(error))
-          {
-            if (error.StartsWith("https://"))
-            {
-              Messages.Items.Add(new ListBoxItem { Content = "\t" });
-              // Add a link
-              ListBoxItem errorItem = new ListBoxItem();
-              errorItem.Content = new ErrorWindowLink(string.Format(CultureInfo.CurrentCulture, "{0}", error), error);
-              errorItem.HorizontalContentAlignment = HorizontalAlignment.Center;
-              Messages.Items.Add(errorItem);
-            }
-            else
-            {
-              // Add an error in orange
-              ListBoxItem errorItem = new ListBoxItem();
-              errorItem.Content = string.Format(CultureInfo.CurrentCulture, "\t{0}", error.Replace("[nl]", "\r\n\t"));
-              errorItem.Foreground = Brushes.Orange;
-              Messages.Items.Add(errorItem);
-            }
-          }
-        }
+          errors.Add(error);
+        }
+        AddEntries(errors);
         Messages.Items.Add("");
       }
 
@@ -117,26 +79,12 @@
       if (_loadStatistics.HasWarnings())
       {
         Messages.Items.Add("Warnung:");
+        List<string> warnings = new List<string>();
         foreach (string warning in _loadStatistics.Warnings)
         {
-          if (warning.StartsWith("https://"))
-          {
-            Messages.Items.Add(new ListBoxItem { Content = "\t" });
-            // Add a link
-            ListBoxItem errorItem = new ListBoxItem();
-            errorItem.Content = new ErrorWindowLink(string.Format(CultureInfo.CurrentCulture, "{0}", warning), warning);
-            errorItem.HorizontalContentAlignment = HorizontalAlignment.Center;
-            Messages.Items.Add(errorItem);
-          }
-          else
-          {
-            // Add a warning in orange
-            ListBoxItem warningItem = new ListBoxItem();
-            warningItem.Content = string.Format(CultureInfo.CurrentCulture, "\t{0}", warning.Replace("[nl]", "\r\n\t"));
-            warningItem.Foreground = Brushes.Orange;
-            Messages.Items.Add(warningItem);
-          }
-        }
+          warnings.Add(warning);
+        }
+        AddEntries(warnings);
         Messages.Items.Add("");
       }
 
@@ -160,6 +108,63 @@
 
     }
 
+    /// <summary>
+    /// Shows the entries of one section, leaving out blank ones. A message and the links right
+    /// after it form a block; blocks with the same text and the same links are shown once, at the
+    /// place of the first one.
+    /// </summary>
+    private void AddEntries(List<string> entries)
+    {
+      List<List<string>> blocks = new List<List<string>>();
+      foreach (string entry in entries)
+      {
+        if (string.IsNullOrEmpty(entry))
+        {
+          continue;
+        }
+        // Links before the first message have nothing to join and open a block of their own.
+        if (blocks.Count == 0 || !IsLink(entry))
+        {
+          blocks.Add(new List<string>());
+        }
+        blocks[blocks.Count - 1].Add(entry);
+      }
+
+      // The links are part of the key, so two messages sharing a link both keep it.
+      foreach (IGrouping<string, List<string>> equalBlocks in blocks.GroupBy(block => string.Join("\0", block)))
+      {
+        int count = equalBlocks.Count();
+        foreach (string entry in equalBlocks.First())
+        {
+          ListBoxItem item = new ListBoxItem();
+          if (IsLink(entry))
+          {
+            // A URL entry is shown as a spacer item holding just a tab, followed by a centred link
+            // whose label is the URL itself.
+            Messages.Items.Add(new ListBoxItem { Content = "\t" });
+            item.Content = new ErrorWindowLink(entry, entry);
+            item.HorizontalContentAlignment = HorizontalAlignment.Center;
+          }
+          else
+          {
+            // Each [nl] becomes a line break plus a tab, so "a[nl]b" shows as tab a, then a new
+            // line with tab b, which keeps continuation lines indented.
+            string text = entry.Replace("[nl]", "\r\n\t");
+            item.Content = count > 1
+              ? string.Format(CultureInfo.CurrentCulture, "\t({0}x) {1}", count, text)
+              : string.Format(CultureInfo.CurrentCulture, "\t{0}", text);
+            item.Foreground = Brushes.Orange;
+          }
+          Messages.Items.Add(item);
+        }
+      }
+    }
+
+    private static bool IsLink(string entry)
+    {
+      return entry.StartsWith("https://");
+    }
+
     private void CloseClick(object sender, RoutedEventArgs e)
     {
       this.Close();
@@ -167,7 +172,8 @@
 
     /// <summary>
     /// Rebuilds plain text from the list items in display order, one item per line ending in \n;
-    /// entries that held [nl] keep their embedded \r\n breaks.
+    /// entries that held [nl] keep their embedded \r\n breaks. A merged message is copied once,
+    /// with its number of occurrences in front, just as it is shown.
     /// </summary>
     private void OnCopyContentToClipboard(object sender, RoutedEventArgs e)
     {
